A Timbre describes a band of amounts, but the class offers no way to ask anything about that band. Code that needs to know whether an amount belongs to it, which of several bands applies to an amount, or whether two bands claim the same amounts has to compare the bounds by hand and decide alone what happens at the limits. The only range rule looks at one band in isolation, so clashing bands go unnoticed. We want Timbre to answer these questions itself, with one documented treatment of the limits, leaving existing validation, equality and properties as they are.

Timbre holds two private decimals, cantidadDesde and cantidadHasta, and exposes them as properties. The one thing the class says about them together is the ValidateLessThanOrEqualTo attribute on CantidadDesde, which compares it with CantidadHasta. That rule tells me whether a single band is well formed. It does not tell me whether an amount belongs to the band, and it cannot say anything about a second band.

The consequence is easy to see with two bands, code 1 from 0 to 100 and code 2 from 50 to 200. Each satisfies the attribute, because 0 is not above 100 and 50 is not above 200. Yet an amount of 75 belongs to both, and nothing in the class can report that. With the new members, SeSolapaCon takes the larger lower bound, 50, and the smaller upper bound, 100, and returns true because 50 is at or below 100.

The first decision is whether the limits belong to the band. The existing documentation already points to an answer: 50 and 50 passes the rule. If the upper limit were excluded, that accepted band would hold no amount at all, which makes little sense for something validation lets through. So both limits are included. ContieneCantidad on the band 50 to 50 is true for 50 and false for 49.99 and 50.01.

The second decision is what an inverted band means. The setters do not check the order, so a Timbre can carry 500 and 100 for a while; a validation test builds exactly that and then raises CantidadHasta to 500. I don't want the new questions to throw in that state, because a form that is half filled in is normal. Treating the inverted band as empty is the natural reading, since no amount is at least 500 and at most 100.

That choice needs no special branch. ContieneCantidad is the plain pair of comparisons, and for 500 to 100 every amount fails one of them. SeSolapaCon behaves the same way: against a band from 0 to 1000 the larger lower bound is 500 and the smaller upper bound is 100, so the result is false. Once CantidadHasta becomes 500, the same comparison gives 500 and 500, and the answer turns true.

The max and min form is also why I prefer it to checking whether either end of one band lies inside the other. Asking only whether this band contains one of the other's limits misses the case where the other band surrounds it: 40 to 60 contains neither 0 nor 100, although it lies wholly within 0 to 100. Comparing the larger lower bound, 40, with the smaller upper bound, 60, covers that case, and it gives the same answer whichever of the two bands is asked.

A caller that checks one band against a whole set needs a little more, because the set usually includes the band itself. BuscarSolapado therefore skips anything equal to the current instance and returns the first remaining band that shares an amount, or null. Equality here depends on Codigo alone, which is the right test: a copy with the same code but modified amounts is still the same entry, and reporting it as clashing with its earlier self would be noise.

The price of that is that two different bands with the same Codigo are not compared with each other. I accept it, since a repeated code is a key problem rather than a range problem. The maintenance form assigns Codigo from a sequence obtained from the core, so new entries normally arrive with distinct codes. I do record the dependency beside the comment in Equals, because anyone who widened equality to include the amounts would quietly alter this search.

The other need is to start from an amount and find its band. BuscarPorCantidad does this over any sequence of Timbre and returns null when no band holds the amount. It is static because no particular band is being asked. The bands 0 to 100 and 101 to 200 leave 100.50 uncovered, and null is the honest answer there; picking the nearest band would invent a rule that the class gives no reason to believe in.

Inclusive limits raise one more question: bands written as 0 to 100 and 100 to 200 both hold 100. SeSolapaCon says true for that pair, since they do share an amount. The search still has to choose, and I make it choose the band with the lowest CantidadDesde, so 100 resolves to the first band whichever way round the sequence is given. Only when two matching bands have the same lower bound does the order of the sequence decide, and the earlier one stays.

An alternative is to turn the overlap check into another validation attribute next to the existing one. An attribute of that kind names a sibling property on the same object, as the present one names CantidadHasta, whereas an overlap needs the other bands, and a Timbre has no reference to them. It would also begin rejecting data that is accepted now. Keeping these as questions that callers choose to ask leaves stored bands and current forms working as they do.

I also make them methods rather than properties. Timbre objects are bound to rows in a form, and a new public property would probably turn up as a candidate column there. Methods avoid that, and none of these writes to the object, so asking a question never marks a band as modified. The searches do not consult persistence state either; if a sequence can contain entries pending deletion, which still has to be checked on the container side, the caller should leave those out first.

The only new dependency is System.Collections.Generic, for the sequence parameter. I take IEnumerable of Timbre so that a list or an array works directly; whether the existing container qualifies as it stands is something to confirm before wiring it in. The documentation also has to move with the behaviour: the notes on both bounds should state that the limits are included and that an inverted band holds nothing, so the rule can be read where the values are declared.

Tests should pin the limits first: 0 to 100 contains 0 and 100 but not 100.01. Then overlap in both directions for partial, enclosing, touching and separate bands, with 0 to 100 against 101 to 200 giving false, and the inverted 500 to 100 giving false against everything. For the searches, I want a set that includes the band itself, a same-code copy with different amounts, the shared amount 100 with the sequence in both orders, and 100.50 falling in a gap and returning null.

@@ -3,8 +3,12 @@
  * one-digit CodTablaContadores, identified only by Codigo. The rule that the lower bound must not
  * exceed the upper one is declared as a validation attribute, not enforced by the setters.
  * TimbreContainer.getByKey finds an entry by comparing this Codigo.
+ * The band can also be queried by amount: whether it holds one, whether it shares any with another
+ * band, and which band of a sequence applies to one. Both bounds belong to the band, and a band
+ * whose bounds are inverted holds no amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -20,6 +24,7 @@
 		/// IsKeyChanged.
 		/// </summary>
 		private int codigo;
+		// Both bounds are part of the band: an amount equal to either of them belongs to it.
 		private decimal cantidadDesde;
 		private decimal cantidadHasta;
 		private decimal importe;
@@ -70,7 +75,7 @@
 		/// <summary>
 		/// This cross-field rule compares against CantidadHasta: Desde 100 with Hasta 50 fails,
 		/// while 50 and 50 passes. The setters do not check it, so the bounds can be assigned in
-		/// either order.
+		/// either order. While they are inverted the band holds no amount and overlaps no other.
 		/// </summary>
 		[ValidateMaxLength(17,"El largo no puede superar 17 dígitos.")]
 		[ValidateLessThanOrEqualTo("CantidadHasta", "Cantidad desde no puede ser mayor a cantida hasta")]
@@ -88,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound, included in the band: with Hasta 100 the amount 100 still belongs to it and
+		/// 100.01 does not.
+		/// </summary>
 		[ValidateMaxLength(17,"El largo no puede superar 17 dígitos.")]
 		public decimal CantidadHasta
 		{
@@ -141,6 +150,7 @@
 		public override bool Equals(object obj)
 		{
 			// Two bands with the same Codigo are equal even if their amounts or Importe differ.
+			// BuscarSolapado relies on this to leave the band itself out of its search.
 			return (obj is Timbre) && (this.codigo.Equals(((Timbre)obj).Codigo));
 		}
 	
@@ -156,6 +166,78 @@
 			return (Timbre)this.GetClone();
 		}
 		#endregion  Methods
+
+		#region  Tramo de cantidades
+
+		/// <summary>
+		/// Tells whether an amount belongs to the band. Both bounds are included, so the band from
+		/// 50 to 50 holds exactly 50.
+		/// </summary>
+		/// <param name="cantidad">Amount to check.</param>
+		/// <returns>True if the amount lies between CantidadDesde and CantidadHasta.</returns>
+		public bool ContieneCantidad(decimal cantidad)
+		{
+			return cantidadDesde <= cantidad && cantidad <= cantidadHasta;
+		}
+
+		/// <summary>
+		/// Tells whether at least one amount belongs to both bands. Bands that only touch, such as
+		/// 0 to 100 and 100 to 200, do overlap, because both of them hold 100.
+		/// </summary>
+		/// <param name="otro">Band to compare with.</param>
+		/// <returns>True if the bands share any amount.</returns>
+		public bool SeSolapaCon(Timbre otro)
+		{
+			// The shared stretch is empty when its lower bound exceeds its upper one. That is always
+			// so if either band is inverted.
+			decimal desde = Math.Max(cantidadDesde, otro.CantidadDesde);
+			decimal hasta = Math.Min(cantidadHasta, otro.CantidadHasta);
+			return desde <= hasta;
+		}
+
+		/// <summary>
+		/// Looks for another band that shares amounts with this one. Entries with the same Codigo
+		/// are taken as this same band and skipped, so the sequence may include it.
+		/// </summary>
+		/// <param name="timbres">Bands to search.</param>
+		/// <returns>The first overlapping band, or null if there is none.</returns>
+		public Timbre BuscarSolapado(IEnumerable<Timbre> timbres)
+		{
+			foreach(Timbre otro in timbres)
+			{
+				if(!Equals(otro) && SeSolapaCon(otro))
+				{
+					return otro;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the band that applies to an amount. If several hold it, the one with the lowest
+		/// CantidadDesde is chosen; if those are equal too, the one that comes first.
+		/// </summary>
+		/// <param name="timbres">Bands to search.</param>
+		/// <param name="cantidad">Amount to look for.</param>
+		/// <returns>The band that applies, or null if no band holds the amount.</returns>
+		public static Timbre BuscarPorCantidad(IEnumerable<Timbre> timbres, decimal cantidad)
+		{
+			Timbre encontrado = null;
+			foreach(Timbre timbre in timbres)
+			{
+				if(!timbre.ContieneCantidad(cantidad))
+				{
+					continue;
+				}
+				if(encontrado == null || timbre.CantidadDesde < encontrado.CantidadDesde)
+				{
+					encontrado = timbre;
+				}
+			}
+			return encontrado;
+		}
+
+		#endregion  Tramo de cantidades
 
 		#region  Copies
 
